Switching a parameter on or off has no effect on the numbered copies it has fanned out into. If a parameter is activated after it has been made multiple, the copies keep whatever state they had, and after deactivation they can stay on. Copies should follow their parameter, whether it is switched by an activator or by setting IsActive, and copies that join later should start in its current state. While any activator of the parameter remains, its copies must not drop out early. A copy that someone else has activated directly should survive the parameter's deactivation.

Activation in this class touches exactly two things: the isActive flag and the activators list of the instance being called. Activate sets the flag and records the caller, Deactivate removes the caller and clears the flag when the record is empty, and the IsActive setter writes the flag alone. None of them looks at this.multiples, although that list holds the very copies that the parameter has fanned out into. A parameter and its copies therefore drift apart as soon as anything is switched after the fan-out.

Take a parameter that is off, with two copies that are also off. Activate(A) under the present lines makes the parameter's IsActive true and leaves both copies false. Whoever works with the copies, which is the point of making a parameter multiple, sees nothing switched on. The opposite order is just as bad: with copies that are on, Deactivate(A) with A as the only activator turns the parameter off and the copies remain on. With the new lines the first call gives true for all three, and the second gives false for all three, provided nobody else has activated a copy.

The simplest remedy is to pass each call on: Activate calls Activate on every copy with the same activator, and Deactivate does the same with its own argument. Each copy is a full Parameter with its own record, so it already knows how to count. Adding an activator that is already recorded does nothing, so code that today walks the copies itself and activates them with the same object probably keeps working without change.

I consider a different scheme in which the parameter registers itself as the one activator of its copies. It needs less bookkeeping, but it has a drawback. If a caller activates the parameter with A and then calls Deactivate(A) on one copy, that copy would still be held on by the parameter. Passing the original activator through lets that call switch the copy off, as long as A is the only one recorded there.

Passing calls through is only right if a copy's record matches the parameter's, and that is where new copies need care. Suppose a parameter is activated by A and B and then MakeMultiple(1) creates a copy. CreateMultiple probably hands over the flag at best, so the copy would be on with an empty record. Deactivate(A) would then leave the parameter on because B remains, while the copy, having no activators, would switch itself off. That would be a new fault introduced by a half-done fix.

So a joining copy receives the activators as well as the flag. In the example its record becomes A and B, Deactivate(A) leaves both it and the parameter on, and Deactivate(B) switches both off. Under the present lines neither call reaches the copy at all, so it ends in whatever state it was created with. I hand the activators over first and set the flag last, because Activate always switches on. A parameter that has been set to off while activators are still recorded must produce copies that are off, and writing the flag last guarantees that.

Copies can arrive in two ways within this class: through the growing loop in MakeMultiple and through the Multiples setter, which replaces the whole list. Both should follow one rule, so both go through the same private step. MakeMultiple keeps its promise about existing copies: growing brings only the newly created ones in line, and a copy that someone has switched off by hand is not switched back on merely because the number rises.

The Multiples setter accepts null today, and Activate works afterwards because it never reads the list. Once activation walks the copies, a null list would make it throw, which would be a regression for any caller that clears the list that way. I read the copies through a small private property that yields an empty sequence in that case. The public getter still returns exactly what was assigned. System.Linq supplies the empty sequence, and nothing beyond the framework is needed.

Setting IsActive directly passes the same value to the copies but does not touch any record of activators. That is how the setter treats the parameter itself today, and I keep it so, since clearing the record would be a separate decision about what a direct switch means. The consequence is that setting it to false also turns off a copy that another caller has activated. That is reasonable for an explicit assignment, and it differs from Deactivate, where each copy decides by its own record.

Deactivate keeps its documented habit that any call switches the parameter off when no activators are recorded. The passed-on call behaves the same on each copy, so a parameter that is simply on from the start, with copies that have empty records, goes off together with them. If C has activated one copy directly, Deactivate(A) on the parameter leaves that copy on because C is still in its record.

One gap stays open. The getter hands out the live list, so a caller can add a copy to it without passing through this class. Such a copy is not brought in line on arrival and only starts to follow at the next switch. Closing that would mean changing the type of a public property. Option and the IOParameter classes build on this base, and Option supplies its own CreateMultiple, so I leave the public signatures as they are.

A test should use a minimal concrete subclass whose CreateMultiple returns an inactive copy. It should pin down activation after fan-out, deactivation with one and with two activators, growth from 2 to 5 while active, and growth after IsActive is set to false with an activator still recorded. It should also cover a directly activated copy surviving Deactivate, a list assigned through Multiples, and Activate after Multiples is set to null. The case with A and B matters most, because copying the flag alone passes all the simpler ones.

@@ -2,8 +2,10 @@
  * Generic base for named, switchable parameters that hold a value of type T and can fan out into
  * numbered copies of their concrete type U. Activation is counted per activator: Activate records
  * the caller and switches the parameter on, and Deactivate switches it off only once no activator
- * remains. MakeMultiple resizes the list of copies through the subclass's CreateMultiple. Value
- * changes raise PropertyChanged so that listeners, such as the Option class, can react.
+ * remains. MakeMultiple resizes the list of copies through the subclass's CreateMultiple. Copies
+ * follow the activation of the parameter they belong to: they take over its state and activators
+ * when they join it, and later switches are passed on to them. Value changes raise PropertyChanged
+ * so that listeners, such as the Option class, can react.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +66,20 @@
                 this.name = value;
             }
         }
+        /// <summary>
+        /// Setting this switches every copy the same way. The recorded activators are left as they
+        /// are, both here and on the copies.
+        /// </summary>
         public bool IsActive
         {
             get { return this.isActive; }
             set
             {
                 this.isActive = value;
+                foreach (U copy in this.Copies)
+                {
+                    copy.IsActive = value;
+                }
             }
         }
         public virtual T Value
@@ -85,18 +95,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Records the activator and switches the parameter on, together with every copy. Each copy
+        /// keeps its own record, so activating a copy again with the same activator adds nothing.
+        /// </summary>
         public void Activate(object activator)
         {
             this.isActive = true;
             if (!this.activators.Contains(activator))
             {
                 this.activators.Add(activator);
+            }
+            foreach (U copy in this.Copies)
+            {
+                copy.Activate(activator);
             }
         }
         /// <summary>
         /// Example: after activation by A and B, Deactivate(A) keeps the parameter active and
         /// Deactivate(B) switches it off. With no activators recorded, any call switches it off,
         /// even one from a caller that never activated it.
+        /// The call is passed on to every copy, and each copy decides by its own record: one that
+        /// another caller has activated directly stays active.
         /// </summary>
         public void Deactivate(object activator)
         {
@@ -105,6 +125,10 @@
             {
                 this.isActive = false;
             }
+            foreach (U copy in this.Copies)
+            {
+                copy.Deactivate(activator);
+            }
         }
         #endregion
 
@@ -120,15 +144,45 @@
         public List<U> Multiples
         {
             get { return this.multiples; }
-            set { this.multiples = value; }
+            // Assigned copies are brought in line with the activation of this parameter.
+            set
+            {
+                this.multiples = value;
+                foreach (U copy in this.Copies)
+                {
+                    this.ShareActivation(copy);
+                }
+            }
+        }
+        /// <summary>
+        /// The copies to pass a switch on to; empty when Multiples has been set to null.
+        /// </summary>
+        private IEnumerable<U> Copies
+        {
+            get { return this.multiples ?? Enumerable.Empty<U>(); }
         }
 
         public abstract U CreateMultiple(int index);
+
+        /// <summary>
+        /// Hands the recorded activators to a joining copy, so that it stays active as long as this
+        /// parameter does, and then gives it the current state.
+        /// </summary>
+        private void ShareActivation(U copy)
+        {
+            foreach (object activator in this.activators)
+            {
+                copy.Activate(activator);
+            }
+            // Last, because Activate switches on even if this parameter has been set inactive.
+            copy.IsActive = this.isActive;
+        }
 
         /// <summary>
         /// Keeps existing copies: growing from 2 to 5 calls CreateMultiple(3), (4) and (5),
         /// shrinking from 5 to 3 removes the last two, and zero or less clears all of them.
-        /// IsMultiple becomes true in every case.
+        /// IsMultiple becomes true in every case. Only new copies take over the activation of this
+        /// parameter here; existing ones keep the state they have.
         /// </summary>
         public void MakeMultiple(int number)
         {
@@ -141,7 +195,9 @@
             {
                 for (int i = this.multiples.Count + 1; i <= number; i++)
                 {
-                    this.multiples.Add(this.CreateMultiple(i));
+                    U copy = this.CreateMultiple(i);
+                    this.ShareActivation(copy);
+                    this.multiples.Add(copy);
                 }
             }
             else if (number < this.multiples.Count)
